When a later start hands its command line to the running instance, SendCommandToPreviousInstance reports success even when the call never arrived. If the running instance cannot be reached, the failure is logged and true still comes back, so the caller quietly exits and the command is lost. A start that comes while the first instance is still opening its channel fails the same way. The method should report delivery truthfully. It should give a starting instance a short moment to become reachable. It should always tidy up the client channel it registers.

SingleProgramInstance decides which start is first by taking a named mutex. The owner then opens a TcpChannel on 127.0.0.1 and marshals itself under _mutexName. A later start calls SendCommandToPreviousInstance. That method registers a plain client TcpChannel, asks Activator.GetObject for a proxy at _url and calls Run on it. Run fires CommandFromAnotherInstance inside the first process.

The weak point is how SendCommandToPreviousInstance reports the outcome. The call to instanceToCallfrom.Run( args ) sits in its own try/catch. That catch logs exc.Message through GFILog and carries on, then the channel is unregistered and the method returns true. So the only way to get false is for the channel setup itself to throw. A refused connection, a dead listener or a port held by something else all end in true. A caller that uses the return value to decide whether to show its own window, or just to exit, is told the work is done when nothing happened.

Activator.GetObject does not touch the network. It only builds a transparent proxy, so the cast to SingleProgramInstance practically always succeeds and the real connection attempt happens on the first method call. That means every transport failure shows up at Run, which is exactly where the code swallows it.

There is also a timing window the present code cannot handle. In the constructor the mutex is created first with initial ownership. Only after that is the channel built, registered, and the object marshalled. A second start in that gap sees _owned as false, decides it is not first and connects straight away. Nobody is listening yet, so Run throws, the exception is logged, and the method returns true. The first instance comes up a moment later without ever seeing the command. The Mono path the constructor comment describes has the same shape: there the port, not the mutex, decides, and a start that races the listener meets an empty port.

A third, smaller problem: the client channel is unregistered only on the success path. If anything between RegisterChannel and the end of the try throws, the channel stays registered. A plain TcpChannel() probably carries the default name, so a second attempt in the same process could then fail at RegisterChannel because a channel of that name already exists.

I want three things. The method returns true only when Run on the first instance completed. Delivery is retried for a short, bounded time so a starting instance can open its channel. The client channel is unregistered whenever it was registered. I will put the retry loop in a private helper, DeliverCommand, next to Run. Its limits are two private constants, DeliveryAttempts at 10 and DeliveryRetryDelay at 200 milliseconds. They are private so the public surface does not grow. The sleep uses Thread.Sleep from System.Threading, which is already imported, so no new using is needed.

Inside the loop each attempt calls firstInstance.Run( command ). It returns true as soon as that call comes back without an exception. If it throws and attempts remain, it sleeps and tries again. On the last attempt it logs the message through GFILog.LogEntry, as the old inner catch did, and returns false. Sleeps come after attempts one to nine only, so a target that never answers costs at least 1800 milliseconds of waiting plus the time of ten refused connects. That is acceptable for a program that is about to exit anyway.

I am not trying to shorten the window by reordering the constructor, for example opening the channel before taking the mutex. On Windows the mutex is the thing that decides who is first. Opening a port before knowing that would make every later start try to bind and fail, and a channel exception would leave _owned set to whatever the mutex said. On Mono the constructor already relies on a channel failure to clear _owned. Changing that order would touch how ownership is decided, which is not the problem here. A retry on the sending side covers both platforms without changing who is considered first. I will add a comment in the constructor, next to the mutex creation, saying that the gap exists and that the sender covers it.

Retrying on any exception from Run is safe enough because of how the first instance behaves. OnCommandFromAnotherInstance already catches everything a handler throws and logs it. So a handler failure never travels back over the channel, and an exception seen by the caller almost always means the call did not reach the object. The leftover case is a call that ran remotely but whose reply was lost. A retry could then fire the event twice. On a loopback channel that is very unlikely, and I will leave it as it is.

In the main method the channel variable moves out of the try and starts as null, with a registered flag set right after RegisterChannel succeeds. A finally block unregisters the channel only when that flag is set. So a failing RegisterChannel does not cause a second exception from unregistering a channel that was never added. The null proxy case, which should not happen with a transparent proxy, now returns false instead of true, because nothing was delivered. The outer catch still writes to Trace and falls through to return false, as before.

Two examples. Suppose a second start runs while the first process is still between creating the mutex and calling RemotingServices.Marshal. Today Run throws a connection error on its single try, the message is logged, the channel is unregistered and the result is true. With the retry, the first attempt fails and the method sleeps 200 milliseconds and tries again. Once the listener is up, Run fires CommandFromAnotherInstance in the first process, the channel is unregistered in the finally block, and the result is true. Now suppose no instance ever listens on _port, for instance on Mono where an unrelated program holds the port. Today the result is true after one logged failure. After the change there are ten attempts, one log entry for the last error, the channel is unregistered, and the result is false.

Other documentation has to follow. The summary of SendCommandToPreviousInstance gets a paragraph saying when it returns true and that it retries for a short time. The usage example in the class comment only shows the IsSingleInstance branch. I will add the else branch that checks the return value, so the example no longer suggests the result can be ignored. The comment above the cast will note that the proxy connects at the first call, which explains why the retry wraps Run and not GetObject.

Callers keep the same signature. The difference they can notice is the one asked for: false when the running instance could not be reached, and up to about two seconds of extra waiting in that case. A test should run an owning instance on a free port, subscribe to CommandFromAnotherInstance, and check that a second object with the same identifier and port gets true and the event fires with the exact string. It should send a second command in the same process to show that the client channel was released and registration works again. A third case points a sender at a port nobody listens on and expects false after the retries. It may also start the owner a few hundred milliseconds after the sender, expecting true.

@@ -27,6 +27,10 @@
 	/// {
 	///		Application.Run(new StartupForm(args));
 	/// }
+	/// else if (!instance.SendCommandToPreviousInstance(command))
+	/// {
+	///		// the running instance could not be reached
+	/// }
 	///	
 	/// </summary>
 	public class SingleProgramInstance: MarshalByRefObject, IDisposable
@@ -38,6 +42,11 @@
 		protected string _mutexName = "SingleInstanceTst";
 		protected int _port;
 
+		//How often, and how far apart in milliseconds, a later start tries
+		//to hand its command to the first instance before giving up.
+		private const int DeliveryAttempts = 10;
+		private const int DeliveryRetryDelay = 200;
+
 		//Defines a particular message type that will be received over the channel
 		public event SingleInstanceEventHandler CommandFromAnotherInstance;
 
@@ -54,6 +63,9 @@
 			
 				//Try to create or reopen the mutex that is used 
 				//to test for a running process.
+				//The channel below opens only after the mutex is taken, so a later
+				//start may find no listener for a moment; SendCommandToPreviousInstance
+				//retries to cover that gap.
 				_processSync   = new Mutex( true , _mutexName , out _owned );
 
 			     //The url that is used to connect to the existing instance.
@@ -142,13 +154,20 @@
 		/// 
 		///		The current instance can then respond to the command or perform
 		///		some action
+		///
+		///		Returns true only when the waiting instance has accepted the command.
+		///		While that instance is still starting up its channel may not be open
+		///		yet, so the delivery is tried a few times before giving up.
 		/// </summary>
 		public bool SendCommandToPreviousInstance( string args )
 		{
+			TcpChannel channel = null;
+			bool registered = false;
 			try
 			{
-				TcpChannel channel = new TcpChannel();
+				channel = new TcpChannel();
 				ChannelServices.RegisterChannel( channel );
+				registered = true;
                 
 				//Create a client by connecting to the WkoObject 
 				//which lives in the first instance as a singleton.  
@@ -157,26 +176,22 @@
 				object objFirstInstance = Activator.GetObject( typeof ( SingleProgramInstance ) , _url );
 
 				//Call a method on the object that lives in the first instance.
+				//The proxy does not connect until the first call, so a refused
+				//connection shows up there and not here.
 				SingleProgramInstance instanceToCallfrom = objFirstInstance as SingleProgramInstance;
-				if ( instanceToCallfrom != null )
-				{
-					try
-					{
-						instanceToCallfrom.Run( args );
-					}
-					catch(System.Exception exc)
-					{
-						GFILog.LogEntry(GFILogType.Error,exc.Message);
-					}
-				}
-
-
-				ChannelServices.UnregisterChannel( channel );
-				return true;
+				if ( instanceToCallfrom == null )
+					return false;
+
+				return DeliverCommand( instanceToCallfrom , args );
 			}
 			catch(Exception e)
 			{
 				Trace.WriteLine( e );
+			}
+			finally
+			{
+				if ( registered )
+					ChannelServices.UnregisterChannel( channel );
 			}
 			return false;
 		}
@@ -193,6 +208,33 @@
 			OnCommandFromAnotherInstance( this , command );
 		}
 
+		/// <summary>
+		///		Calls Run on the first instance, retrying while its channel is not
+		///		reachable yet. Exceptions raised by handlers never travel back (they
+		///		are caught in OnCommandFromAnotherInstance), so a failing call almost
+		///		always means the command did not arrive.
+		/// </summary>
+		private bool DeliverCommand( SingleProgramInstance firstInstance , string command )
+		{
+			for ( int attempt = 1 ; ; attempt++ )
+			{
+				try
+				{
+					firstInstance.Run( command );
+					return true;
+				}
+				catch(System.Exception exc)
+				{
+					if ( attempt >= DeliveryAttempts )
+					{
+						GFILog.LogEntry(GFILogType.Error,exc.Message);
+						return false;
+					}
+				}
+				Thread.Sleep( DeliveryRetryDelay );
+			}
+		}
+
 
 		/// <summary>
 		///
